The "add language" picker still offers languages the project already has whenever their names differ only in case. If "fr-fr" is present, French (France) stays in the list, and picking it adds fr-FR as a second copy of the same language. The picker also cannot cope with an empty list: when every culture is already present, opening it throws instead of showing a dialog. Culture names should be matched without regard to case. When nothing is left to add, the dialog should open, say so, and allow only Cancel.

The constructor fills the list with every specific culture whose `Name` is not in `languages`, sorted by `EnglishName`, and then sets `SelectedIndex` to 0 so that OK always returns something. The filter calls the LINQ `Contains` on the `IEnumerable<string>`, which uses the default, case-sensitive string equality. The comment above it already says that "fr-fr" would not exclude fr-FR. That is not a harmless quirk. Culture names are case-insensitive by definition, and the caller takes whatever `Selection` returns and adds it straight to `languagePool.Languages`. A project that holds a language spelled in a different case can therefore end up with the same language twice.

Take `languages` = "en-US", "fr-fr". Today en-US is filtered out, but fr-FR is not, because "fr-FR" and "fr-fr" are different strings under ordinal equality. "French (France)" appears in the list. If the user picks it, `Selection` returns "fr-FR" and the pool ends up holding both "fr-fr" and "fr-FR". After the fix both en-US and fr-FR are left out, and "French (France)" does not appear.

The second problem is the unconditional `listBoxCultures.SelectedIndex = 0`. If the filter leaves nothing, the ListBox has no items, and setting index 0 on an empty ListBox throws an ArgumentOutOfRangeException. So a project that already covers every specific culture cannot even open the dialog, and the exception escapes from the constructor into the caller. That case is unusual, but it becomes easier to reach once the comparison is case-insensitive, and a dialog should never fail to open.

For the comparison, I build a `HashSet<string>` from `languages` with `StringComparer.OrdinalIgnoreCase` and filter against that. Ordinal ignore-case suits culture names: they are ASCII tags, and a culture-aware comparison would add nothing but the risk of odd casing rules. An alternative is to keep `Contains` and pass the comparer to the LINQ overload. But that enumerates `languages` once for every culture, which is several hundred passes over the caller's collection. The set enumerates it once and then answers each lookup directly. `StringComparer` lives in `System`, so the file needs a `using System;`, which it does not have today.

I keep the comment about what the items are and what `DisplayMember` shows, since that is still true. I replace the sentence about "fr-fr" with one that states the new rule, because the old one would now be false.

For the empty case I skip setting the index and leave the dialog in a state where only Cancel makes sense. The list is disabled, `buttonOk` is disabled, and `AcceptButton` is cleared so that Enter does nothing. A disabled button probably would not react to Enter anyway, but clearing it says plainly that there is nothing to accept. Escape and the Cancel button still close the dialog with `DialogResult.Cancel`, and the caller should treat that as it treats any cancel. A disabled, empty list on its own would puzzle the user, so I add a small label next to the buttons, hidden by default, that says nothing is left to add. It is made visible only in this branch.

The label is a real designer control, so it needs a field in the Controls region, its creation next to the other controls in `InitializeComponent`, a property block like the others, and a `Controls.Add`. I put it at the bottom left, at the same height as the buttons, in the strip the buttons leave free: x from 12 up to where OK starts at 116. It gets the next tab index and is not auto-sized, so its bounds are fixed like the rest of the layout. The doc comment on `InitializeComponent` says the dialog has only the list, OK and Cancel. That would become false, so I extend it to mention the notice.

`Selection` needs a matching change. It currently casts `SelectedItem` to `CultureInfo` and reads `Name`. With an empty list `SelectedItem` is null, and the cast followed by `.Name` would throw a NullReferenceException. Nothing can reach that today, because the constructor already failed, but it can after the fix if someone reads `Selection` after a cancel. I switch to an `as` cast and return null when nothing is selected, and I say so in the summary. When the list has items, the behaviour is exactly as before: the first culture is preselected, `Selection` returns its `Name`, and the items are still only `CultureInfo` objects, so the `as` cast never hides a wrong type.

Callers that pass exactly-cased names get the same list in the same order as today, because the sort by `EnglishName` is untouched. Only names that match when case is ignored drop out additionally. The constructor signature and the `Selection` property keep their names and types, so the caller that builds the dialog from `languagePool.Languages` and the test that opens it through a menu item still compile as they are.

A null entry in `languages` is harmless. The hash set stores it, no culture has a null name, and so nothing is excluded because of it. Duplicate entries that differ only in case collapse into one set entry, which is what we want.

Tests should pin down three things. Passing "fr-fr" must leave no item whose `Name` is "fr-FR". Passing the names of all specific cultures, in any casing, must construct the dialog without throwing, with OK disabled and `Selection` null. And an ordinary call, such as "en-US" alone, must still preselect the first item alphabetically and return its name from `Selection`.

@@ -3,6 +3,7 @@
  * the given languages, sorted by English name, and gives the chosen culture's name back through
  * Selection once the dialog returns OK.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private ListBox listBoxCultures;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelEmpty;
 
         #endregion
 
@@ -32,12 +34,26 @@
         {
             InitializeComponent();
 
-            // The items are CultureInfo objects, and DisplayMember shows their EnglishName;
-            // Contains compares the exact Name, so "fr-fr" would not exclude fr-FR.
+            // Culture names are case-insensitive, so a language given as "fr-fr" excludes fr-FR too.
+            var present = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+
+            // The items are CultureInfo objects, and DisplayMember shows their EnglishName.
             listBoxCultures.Items.AddRange(CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .Where(culture => !languages.Contains(culture.Name))
+                .Where(culture => !present.Contains(culture.Name))
                 .OrderBy(culture => culture.EnglishName)
                 .ToArray());
+
+            if (listBoxCultures.Items.Count == 0)
+            {
+                // Every culture is already a language: there is nothing to pick, so OK is disabled,
+                // Enter no longer accepts and only Cancel closes the dialog.
+                listBoxCultures.Enabled = false;
+                buttonOk.Enabled = false;
+                AcceptButton = null;
+                labelEmpty.Visible = true;
+                return;
+            }
+
             // OK must never hand back nothing, so the first culture is selected from the start.
             listBoxCultures.SelectedIndex = 0;
         }
@@ -47,13 +63,16 @@
         #region Properties
 
         /// <summary>
-        /// The name of the chosen culture, e.g. fr-FR.
+        /// The name of the chosen culture, e.g. fr-FR, or null when there was nothing to choose.
         /// </summary>
         public string Selection
         {
-            // Casts the selected item back to CultureInfo to read its name, so the list must hold
-            // only CultureInfo items.
-            get { return ((CultureInfo)listBoxCultures.SelectedItem).Name; }
+            get
+            {
+                // The list holds only CultureInfo items; it has no selection only when it is empty.
+                var culture = listBoxCultures.SelectedItem as CultureInfo;
+                return culture == null ? null : culture.Name;
+            }
         }
 
         #endregion
@@ -70,7 +89,8 @@
         }
 
         /// <summary>
-        /// The dialog has only the list, OK and Cancel; Enter acts as OK and Escape as Cancel.
+        /// The dialog has only the list, OK and Cancel, plus a notice shown when nothing is left
+        /// to add; Enter acts as OK and Escape as Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +98,7 @@
             listBoxCultures = new ListBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            labelEmpty = new Label();
             SuspendLayout();
 
             // listBoxCultures
@@ -103,6 +124,16 @@
             buttonCancel.TabIndex = 2;
             buttonCancel.Text = "Cancel";
 
+            // labelEmpty
+            labelEmpty.AutoSize = false;
+            labelEmpty.Location = new Point(12, 284);
+            labelEmpty.Name = "labelEmpty";
+            labelEmpty.Size = new Size(98, 23);
+            labelEmpty.TabIndex = 3;
+            labelEmpty.Text = "Nothing left to add.";
+            labelEmpty.TextAlign = ContentAlignment.MiddleLeft;
+            labelEmpty.Visible = false;
+
             // LanguageSelection
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -112,6 +143,7 @@
             Controls.Add(listBoxCultures);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+            Controls.Add(labelEmpty);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
